Several entries in the language list return a code that belongs to a different language. Interlingue gives the Indo-European family code "ine", Macedonian offers Makasar's "mak", Maltese offers Malayalam's "ml", and Tonga (Nyasa) offers "to", which belongs to the Tonga Islands language. That last language is listed as "ga (Tonga Islands)" and returns "To" with a capital. Anything tagged through these entries is labelled with the wrong language. Each should show and return its own ISO 639 codes, with "ml" available for Malayalam. Labels replaced along the way should no longer be offered, but should still resolve, to the corrected code.

The table pairs a readable label with the code that is eventually returned, and the label repeats that code in its last parentheses. A mistake in a row is therefore shown to the user and then handed on as the result. Nothing compares the code with the language name, so a wrong pairing produces no exception and no odd-looking value, only a valid code for some other language.

Four languages have this problem. "Interlingue (ine)" yields "ine", which is also what "Indo-European (Other) (ine)" yields, and the comment there accepts the overlap because only keys must be unique. That is true of the dictionary but not of the languages: Interlingue is a constructed language with the codes "ie" and "ile", while "ine" is a collective code. The comment explains why the code runs, not why the value is right.

Macedonian is the same kind of mistake. Its third row returns "mak", and a few rows later "Makasar (mak)" returns "mak" as well. The ISO 639-2 pair for Macedonian is "mac" and "mkd", so the third row should be "mkd" and "mak" should stay with Makasar alone. Maltese returns "ml", the two-letter code for Malayalam, while the Malayalam row directly above it has only "mal". Correcting Maltese to "mt" without giving Malayalam its "ml" would leave no row for a perfectly good code, so the two belong together.

Tonga is the most tangled case. There are two unrelated languages of that name. The Nyasa one has only "tog", yet it also carries a row for "to". The Tonga Islands one owns "to" and "ton", but its labels begin with "ga", as if the front of the word were lost, and its two-letter value is "To". Since values are returned with their exact case, a consumer that compares codes strictly would not accept "To" as "to". I drop the Nyasa "to" row, spell the other label out as "Tonga (Tonga Islands)", and store the lower-case code.

The labels have to change along with the values. Keeping "Macedonian (mak)" on display while returning "mkd" would make the list contradict itself, and the user picks between rows of one language precisely by the code in parentheses. But a label is also the lookup key, and the header says that text not in the table comes back unchanged. If a form keeps the chosen label somewhere and passes it in again later, which is possible though I would have to check it, a plain rename would turn "Macedonian (mak)" into the literal result "Macedonian (mak)", which is worse than the wrong code.

So the superseded labels stay resolvable without being offered. The combo is filled by looping over the dictionary's keys, which gives a natural point for this: once the loop is done, I add the six old labels with their corrected codes. They are in the map for lookups but were not there when the items were created. A separate table of old labels would work too, but it would need a second lookup step for something the one dictionary already does.

This also holds up when a combo is initialized again. The method rebuilds the table each time, so the old labels from an earlier call are gone before the next loop runs and cannot slip into the list. Dictionary.Add throws on a repeated key, so none of the old labels may equal a current one. They do not: each differs in its code, or, for the Tonga Islands pair, in the name at the front. The Nyasa "to" label has no two-letter successor, so it resolves to "tog".

Two examples show the effect. Choosing "Macedonian (mak)" today returns "mak", so the item is tagged as Makasar; afterwards the list offers "Macedonian (mkd)", which returns "mkd", and the old text passed in directly also returns "mkd". Looking up "ga (Tonga Islands) (To)" returns "To" today; afterwards that text returns "to", the same as the new "Tonga (Tonga Islands) (to)".

Several comments need to follow. The notes that justify sharing "ine" and "mak" no longer describe the rows and should say who owns each code instead. The remark that the table is complete before the combo is filled stops being true, as does the header's description of the order of work. The case-sensitivity note loses its "To" example but keeps its point about matching labels exactly.

A test should initialize a combo and check that the new labels return "ie", "ile", "mkd", "mt", "ml", "to" and "ton". It should also check that none of the six old labels is among the items, that each still resolves to its corrected code, and that a second initialization gives the same item count as the first. The check that none of the old labels is among the items pins the ordering, because adding the old labels before the loop would put them back in front of the user.

@@ -2,7 +2,8 @@
  * Builds a lookup from readable language labels to short language codes, fills a WinForms ComboBox
  * with those labels, and later turns a chosen or typed label back into its code.
  * InitializeISO6392Combo must run first: it creates the shared static dictionary, loads every
- * entry, then clears the combo and refills it from the dictionary's keys. GetISO369Value reads
+ * entry on offer, clears the combo and refills it from the dictionary's keys, and last adds the
+ * superseded labels, which still resolve but are never shown. GetISO369Value reads
  * that same dictionary and returns the mapped code for a known label, or hands the input back
  * unchanged when the label is not in the table. The map is one static field, so every combo set up
  * through this class shares it, and each new initialization replaces it with a freshly built copy.
@@ -27,7 +28,7 @@
         private static Dictionary<string, string> m_ISO6392 = null;
 
         /// <summary>
-        /// Rebuilds the label-to-code table and shows its labels in the given combo. The comboBox
+        /// Rebuilds the label-to-code table and shows its current labels in the given combo. The comboBox
         /// argument is used without a null check, so it must be a real control. Dictionary.Add
         /// throws ArgumentException on a repeated key, so any label added to this list must differ
         /// from every other label, even when its code repeats one already present.
@@ -281,18 +282,16 @@
             m_ISO6392.Add("Ijo (ijo)", "ijo");
             m_ISO6392.Add("Iloko (ilo)", "ilo");
             m_ISO6392.Add("Indic (Other) (inc)", "inc");
-            // The code "ine" appears here and again under "Interlingue (ine)". That is allowed
-            // because only keys must be unique; the table is only ever read from label to code, so
-            // two labels sharing a value never conflict.
+            // "ine" is the collective code for this family only. Interlingue further down is a
+            // constructed language with codes of its own and must not reuse it.
             m_ISO6392.Add("Indo-European (Other) (ine)", "ine");
             m_ISO6392.Add("Indonesian (id)", "id");
             m_ISO6392.Add("Indonesian (ind)", "ind");
             m_ISO6392.Add("Interlingua (International Auxiliary language Association) (ia)", "ia");
 
             m_ISO6392.Add("Interlingua (International Auxiliary language Association) (ina)", "ina");
-            // Second label for the value "ine"; GetISO369Value returns "ine" for either label, so
-            // the caller cannot tell afterwards which of the two was chosen.
-            m_ISO6392.Add("Interlingue (ine)", "ine");
+            m_ISO6392.Add("Interlingue (ie)", "ie");
+            m_ISO6392.Add("Interlingue (ile)", "ile");
             m_ISO6392.Add("Inuktitut (iu)", "iu");
             m_ISO6392.Add("Inuktitut (iku)", "iku");
             m_ISO6392.Add("Inupiak (ik)", "ik");
@@ -369,24 +368,23 @@
             m_ISO6392.Add("Luiseno (lui)", "lui");
             m_ISO6392.Add("Lunda (lun)", "lun");
             m_ISO6392.Add("Luo (Kenya and Tanzania) (luo)", "luo");
-            // "Macedonian (mak)" below and "Makasar (mak)" further down both yield "mak"; they
-            // coexist only because their label texts differ.
+            // The three-letter codes for Macedonian are "mac" and "mkd"; "mak" belongs to Makasar
+            // further down.
             m_ISO6392.Add("Macedonian (mac)", "mac");
             m_ISO6392.Add("Macedonian (mk)", "mk");
-            m_ISO6392.Add("Macedonian (mak)", "mak");
+            m_ISO6392.Add("Macedonian (mkd)", "mkd");
             m_ISO6392.Add("Madurese (mad)", "mad");
             m_ISO6392.Add("Magahi (mag)", "mag");
             m_ISO6392.Add("Maithili (mai)", "mai");
-            // Second label with the value "mak"; removing or renaming either of the two would not
-            // affect the other, since each is its own key.
             m_ISO6392.Add("Makasar (mak)", "mak");
             m_ISO6392.Add("Malagasy (mg)", "mg");
             m_ISO6392.Add("Malagasy (mlg)", "mlg");
             m_ISO6392.Add("Malay (may)", "may");
             m_ISO6392.Add("Malay (ms)", "ms");
             m_ISO6392.Add("Malay (msa)", "msa");
+            m_ISO6392.Add("Malayalam (ml)", "ml");
             m_ISO6392.Add("Malayalam (mal)", "mal");
-            m_ISO6392.Add("Maltese (ml)", "ml");
+            m_ISO6392.Add("Maltese (mt)", "mt");
             m_ISO6392.Add("Maltese (mlt)", "mlt");
             m_ISO6392.Add("Mandingo (man)", "man");
             m_ISO6392.Add("Manipuri (mni)", "mni");
@@ -573,13 +571,14 @@
             m_ISO6392.Add("Timne (tem)", "tem");
             m_ISO6392.Add("Tivi (tiv)", "tiv");
             m_ISO6392.Add("Tlingit (tli)", "tli");
-            m_ISO6392.Add("Tonga (Nyasa) (to)", "to");
+            // Nyasa Tonga has only a three-letter code; the two-letter "to" belongs to the Tonga
+            // Islands language below.
             m_ISO6392.Add("Tonga (Nyasa) (tog)", "tog");
-            // Values are stored with their exact case. Since the dictionary uses the default
-            // case-sensitive string comparer, this entry returns "To" while "Tonga (Nyasa) (to)"
-            // returns "to", and a label must be matched with the same case to be found.
-            m_ISO6392.Add("ga (Tonga Islands) (To)", "To");
-            m_ISO6392.Add("ga (Tonga Islands) (ton)", "ton");
+            // Values are stored and returned with their exact case. The dictionary uses the
+            // default case-sensitive string comparer, so a label must also be matched with the
+            // same case to be found.
+            m_ISO6392.Add("Tonga (Tonga Islands) (to)", "to");
+            m_ISO6392.Add("Tonga (Tonga Islands) (ton)", "ton");
             m_ISO6392.Add("Truk (tru)", "tru");
             m_ISO6392.Add("Tsimshian (tsi)", "tsi");
             m_ISO6392.Add("Tsonga (ts)", "ts");
@@ -640,8 +639,8 @@
             m_ISO6392.Add("Zhuang (zha)", "zha");
             m_ISO6392.Add("Zulu (zu)", "zu");
             m_ISO6392.Add("Zulu (zul)", "zul");
-            // Last entry. The table is complete from here on, and only afterwards is the combo
-            // touched, so the combo is filled from the finished dictionary.
+            // Last entry on offer. The combo is filled from the dictionary as it stands here; the
+            // superseded labels are added only after that.
             m_ISO6392.Add("Zuni (zun)", "zun");
 
             // Clearing first keeps repeated initialization from stacking a second full set of
@@ -657,6 +656,17 @@
                 // is exactly a key of the dictionary when the user picks from the list.
                 comboBox.Items.Add(key);
             }
+
+            // Superseded labels that used to carry another language's code or a damaged name.
+            // They are added after the combo is filled, so the user is never offered them, but a
+            // label kept from earlier still resolves, and to the corrected code. "Tonga (Nyasa)"
+            // has no two-letter code, so its old "to" label resolves to "tog".
+            m_ISO6392.Add("Interlingue (ine)", "ile");
+            m_ISO6392.Add("Macedonian (mak)", "mkd");
+            m_ISO6392.Add("Maltese (ml)", "mt");
+            m_ISO6392.Add("Tonga (Nyasa) (to)", "tog");
+            m_ISO6392.Add("ga (Tonga Islands) (To)", "to");
+            m_ISO6392.Add("ga (Tonga Islands) (ton)", "ton");
         }
 
         /// <summary>
